The hand-linked set test checks its rotations too loosely. It never confirms that a's right child returns to the head, that c stays under b, or that b's parent link is updated. A rotation that misses one of these can make the in-order walk loop forever instead of failing. Clearing is also checked only for the root and leftmost slots, not the rightmost slot or the size.

The test builds a three-node chain by hand: a at the root, b its right child, c b's right child, and each child pointer that is not used points at the head, which serves as nil. It then calls RotateLeft at a, RotateRight at b and RotateLeft at a again. After the first rotation it asserts only that the root slot is b, that b's left child is a, and that a's parent is b. After RotateRight it asserts only that the root is a again and that a's right child is b. After the last rotation it checks nothing about the shape and goes straight to the in-order walk.

That leaves several links untested. A RotateLeft that forgets to move b's old left child (the head) into a's right slot would leave a's right pointing at b while b's left points at a. Incrementing from a would then go right to b and follow left pointers back down to a, so the walk would never leave a. A RotateLeft that leaves b's parent pointing at a causes the same problem when the walk climbs from c. Either mistake makes the test hang instead of failing an assertion, which is the worst way for it to break. The same holds for RotateRight: nothing checks that a's parent returns to the head or that b's left child returns to the head.

I want the test to pin down the full shape after each rotation rather than depend on the walk. After the first RotateLeft: a's right child is the head, b's right child is still c with c's parent b, and b's parent is the head. After RotateRight: a's parent is the head, a's left is the head, b's parent is a, b's left is the head and b's right is c. After the final RotateLeft: b is the root under the head, a and c are its left and right children, and each has b as its parent and the head on both sides. A short loop over indices 0 and 2 covers the two leaves without repeating the same asserts. I am only adding assertions, so every existing check stays.

For example, under a correct rotation the walk yields "abc" both before and after this change. Under a RotateLeft that skips relinking a's right child, the present test hangs in the for loop. With the new asserts it fails right after the first rotation, on a's right child not being the head.

The clearing check has a similar gap. The comment says clearing points the root and leftmost slots back at the head, and only those two are asserted. An empty tree also needs its rightmost slot on the head; otherwise decrementing end would reach a freed node. The test wrote 3 into the size word at offset 28 by hand, and nothing checks that clearing resets it. I add both checks, read the size the same way it was written, and widen the comment to name them.

@@ -180,10 +180,28 @@
 		Module1.RotateLeft(set, nodes[0]);
 		Assert.True(*Module1.TreeRootSlot(set) == nodes[1]);
 		Assert.True(*Module1.NodeLeft(nodes[1]) == nodes[0] && *Module1.NodeParent(nodes[0]) == nodes[1]);
+		// b's old left child, the head, becomes a's right child; c stays b's right child and b now
+		// hangs from the head. A missed link here would make the walk below loop forever.
+		Assert.True(*Module1.NodeRight(nodes[0]) == head);
+		Assert.True(*Module1.NodeRight(nodes[1]) == nodes[2] && *Module1.NodeParent(nodes[2]) == nodes[1]);
+		Assert.True(*Module1.NodeParent(nodes[1]) == head);
 		Module1.RotateRight(set, nodes[1]);
 		Assert.True(*Module1.TreeRootSlot(set) == nodes[0] && *Module1.NodeRight(nodes[0]) == nodes[1]);
-		// After the next rotation, the in-order walk from the leftmost node still gives a, b, c.
+		// Undone: a hangs from the head with the head on its left, and b hangs from a with the head
+		// on its left and c still on its right.
+		Assert.True(*Module1.NodeParent(nodes[0]) == head && *Module1.NodeLeft(nodes[0]) == head);
+		Assert.True(*Module1.NodeParent(nodes[1]) == nodes[0]);
+		Assert.True(*Module1.NodeLeft(nodes[1]) == head && *Module1.NodeRight(nodes[1]) == nodes[2]);
 		Module1.RotateLeft(set, nodes[0]);
+		// The chain is now balanced: b at the root under the head, with a and c as its leaf children.
+		Assert.True(*Module1.TreeRootSlot(set) == nodes[1] && *Module1.NodeParent(nodes[1]) == head);
+		Assert.True(*Module1.NodeLeft(nodes[1]) == nodes[0] && *Module1.NodeRight(nodes[1]) == nodes[2]);
+		foreach (int index in new[] { 0, 2 })
+		{
+			Assert.True(*Module1.NodeParent(nodes[index]) == nodes[1]);
+			Assert.True(*Module1.NodeLeft(nodes[index]) == head && *Module1.NodeRight(nodes[index]) == head);
+		}
+		// The in-order walk from the leftmost node still gives a, b, c.
 		string visited = "";
 		for (Module1.TreeBegin(set, begin); Module1.TreeIteratorsDiffer((StringSetTree.ConstIterator*)begin, (StringSetTree.ConstIterator*)end); Module1.IncrementTreeIterator((StringSetTree.ConstIterator*)begin))
 		{
@@ -192,10 +210,12 @@
 		Assert.Equal("abc", visited);
 		// Incrementing the end iterator throws.
 		Assert.Throws<ArgumentException>(() => { Module1.IncrementTreeIterator((StringSetTree.ConstIterator*)end); });
-		// Clearing points the root and leftmost slots back at the head, so begin equals end again;
-		// destroying the wrapper zeroes its word 0.
+		// Clearing points the root, leftmost and rightmost slots back at the head and resets the
+		// size to 0, so begin equals end again; destroying the wrapper zeroes its word 0.
 		Module1.ClearTree(set);
 		Assert.True(*Module1.TreeRootSlot(set) == head && *Module1.TreeLeftmostSlot(set) == head);
+		Assert.True(*Module1.TreeRightmostSlot(set) == head);
+		Assert.Equal(0, *(int*)((byte*)set + 28));
 		Assert.True(Module1.TreeIteratorsEqual((StringSetTree.ConstIterator*)Module1.TreeBegin(set, begin), (StringSetTree.ConstIterator*)end));
 		Module1.DestroySetWrapper((SetWrapper*)set);
 		Assert.Equal(0, *(int*)set);
